Selecting a 2D node grid in the scene view only outlines its overall bounds. Nothing shows how the column and row counts divide that volume, what height the nodes get, or where the terrain would put them. The only way to find out is to generate, which first throws away the nodes already there. Selecting the grid should show where each node would land with the current settings, and the box its trigger would cover when the generator sizes it. Very large grids must not bog down the editor. What generation produces must stay exactly as it is.

OnDrawGizmosSelected sets the colour to yellow and makes one call, GizmosUtils.DrawWireCube with the transform and localBounds. That box depends on the transform and localBounds and nothing else, so a designer who changes xCount from 4 to 8 sees the same picture. The settings that are hardest to judge by eye, the counts, verticalAlignment and alignOnTerrain, have no visual feedback before nodes exist.

The way to get feedback today is to run Generate, and that is expensive in the wrong way. It calls Clear before it even checks its parameters, so trying a layout costs the nodes of the previous one. I know that code using these grids puts extra components on generated nodes after generation, a SceneLoader with a scene name for instance, so throwing nodes away just to look at a spacing can lose real work. A look at the layout should create and destroy nothing.

The cause is that the layout exists only as local variables in Generate. The strides, the first centre position, the collider centre and the collider size are computed inline, and the terrain drop is done directly on node.transform. Nothing else can ask where cell (2, 3) would go without making a node first.

The quick route is to repeat the arithmetic in the gizmo method. I don't want that, because a preview is only worth having if it agrees with the result, and two copies of the half-stride formula or of the down-then-up raycast will drift apart sooner or later. So I move the layout into small private helpers and let both Generate and the gizmo call them: GetCellSize, GetColliderCenter, GetCellPosition, FindTerrainPoint and CanGenerate.

Another route is to draw from the stored nodes array through GetNode. That shows what was generated last, not what the current settings would give, and it shows nothing at all before the first run. It would also index old nodes by the current zCount, which is wrong as soon as that count has changed. Working purely from the settings avoids all of this, and the preview neither reads nor writes nodes.

With the default style of bounds, centre zero and size (20, 5, 20), with verticalAlignment 0.5 and a 4 by 4 grid, the current gizmo is one yellow box of 20 by 5 by 20. The new one keeps that box and adds sixteen markers, the first at (-7.5, 0, -7.5) and the last at (7.5, 0, 7.5). When the collider is overridden, each also gets a box of 5 by 5 by 5. Setting verticalAlignment to 0 moves the markers down to -2.5 while the boxes stay in place, because the collider centre rises by 2.5 to compensate.

Generation has to give the same numbers through the helpers. Take a street of four columns and one row, bounds centred on (20, 0, 0) with size (40, 4, 10). Inline, the strides are 10 and 10, min is (0, -2, -5), and the centres fall at x 5, 15, 25 and 35 with y and z at 0. GetCellPosition divides the same size by the same counts and adds the same half stride, so it returns those four positions. The loops still run from the highest index down, so creation order doesn't move either.

The terrain step needs a little care. At present the node's position is assigned only when a ray hits, and a node with no hit keeps its grid height. FindTerrainPoint therefore returns whether it found anything, and Generate assigns only on true. Writing the unchanged world position back would look harmless, but under a rotated or scaled parent it could nudge the local position by rounding. With no terrain assigned the helper returns false at once, which matches the null check that guards the block now.

The preview works in local space because the drawing helper takes the transform and a Bounds. The raycast is in world space, so the cell position goes through TransformPoint before the cast and the hit comes back through InverseTransformPoint. I draw the markers with the same helper, as small cubes a tenth of the smaller cell side. That way I don't depend on whether it leaves Gizmos.matrix alone, which I would otherwise have to check before mixing in other gizmo calls.

When useNodePrefab is on without a nodePrefab, or a count is zero, Generate returns without creating anything. The preview should be equally empty there, otherwise it promises a grid that never comes. CanGenerate is the negation of the present early-return condition, and both sides use it. In those cases the yellow outline is all that remains.

The collider box is drawn only if overrideBoxCollider is on or no prefab is used. That is meant to match the case where Generate writes the collider. Otherwise the prefab keeps its own shape and a cell-sized box would be misleading, so only the marker shows. A one by one grid with that option off is still visible for that reason. The box assumes that the node itself has no rotation or scale of its own and that the prefab has a box collider; a prefab that breaks this will probably show a slightly different volume once generated, and I accept that for a guide in the editor.

Cost matters because gizmos are redrawn constantly while the object is selected, and each cell can take two raycasts. I stop the preview above 1024 cells, which is a 32 by 32 grid, and fall back to the outline alone. The product is taken as a long, so absurd counts typed into the inspector can't overflow into a small or negative number and slip past the limit.

I considered a checkbox to turn the preview off and decided against it. Validation sets the dirty flag on inspector changes, so a purely visual switch would mark the grid as needing regeneration. It would also add a serialized field to every existing component for little gain. The limit is a constant for the same reason: nothing about saved scenes changes.

Tests should pin the generated result, since that is what the shared helpers could disturb: the four street positions, collider centre and size for verticalAlignment 0 and 0.5, a node that lands on terrain from above and one that misses it. A missing prefab should still leave no nodes. The drawing itself is better checked by eye: select a grid, change the counts and the terrain, then generate and see that each node sits on its marker.

@@ -5,7 +5,8 @@
  * GameObject, places it at its cell centre, optionally overrides its manager, trigger condition
  * and box collider, drops it onto the terrain, and stores it in the flat nodes array. A second
  * pass reads that array to link the nodes. OnValidate clamps the inputs and sets the dirty flag,
- * which Generate clears.
+ * which Generate clears. While the object is selected, a gizmo previews the cells that the current
+ * settings would give, from the same layout helpers as Generate and without touching any node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,10 @@
 		
 		[SerializeField, HideInInspector] bool dirty = true;
 
+		// Above this many cells the gizmo shows only localBounds, since each previewed cell may cost
+		// two terrain raycasts on every repaint.
+		const int maxPreviewCells = 1024;
+
 		public bool IsDirty {
 			get { return dirty; }
 		}
@@ -124,36 +129,17 @@
 			Clear();
 			
 			// Check parameters
-			if (xCount <= 0 || zCount <= 0 || (useNodePrefab && nodePrefab == null)) {
+			if (!CanGenerate()) {
 				return;
 			}
 
-			// Compute parameters
-			Vector3 min = localBounds.min;
-			Vector3 size = localBounds.size;
-			
-			// Compute stride of a single node
-			float xStride = size.x / xCount;
-			// A 20-unit wide localBounds split into 4 columns gives a stride of 5.
-			float zStride = size.z / zCount;
-
-			// Compute position of the first nodes
-			Vector3 firstCenterPosition = new Vector3(0, min.y + verticalAlignment * size.y, 0);
-
 			// Create
-			Vector3 centerPosition = firstCenterPosition;
-			// The collider is shifted opposite to the vertical alignment so its box still spans
-			// the full height of localBounds: with alignment 0 the node sits at the bottom and the
-			// collider centre is raised by half the height.
-			Vector3 colliderCenter = new Vector3(0, (0.5f - verticalAlignment) * size.y, 0);
-			Vector3 colliderSize = new Vector3(xStride, size.y, zStride);
+			Vector3 colliderCenter = GetColliderCenter();
+			Vector3 colliderSize = GetCellSize();
 			nodes = new OpenWorldNode[xCount * zCount];
 			for (int x = xCount - 1; x >= 0; x--) {
-				// Cell centres sit half a stride inside each cell: with min.x -10 and stride 5,
-				// column 0 lands at -7.5 and column 3 at 7.5.
-				centerPosition.x = min.x + (x + 0.5f) * xStride;
 				for (int z = zCount - 1; z >= 0; z--) {
-					centerPosition.z = min.z + (z + 0.5f) * zStride;
+					Vector3 centerPosition = GetCellPosition(x, z);
 
 					// Crreate the node object
 					OpenWorldNode node = InstantiateNode();
@@ -188,22 +174,9 @@
 					}
 
 					// Align with terrain
-					if (alignOnTerrain != null) {
-						Ray ray = new Ray(node.transform.position, Vector3.down);
-						RaycastHit hit;
-						bool found = true;
-						// Casts down from the node first, then up if nothing was hit, so nodes
-						// below the terrain are also lifted onto it; with no hit either way the
-						// node keeps its grid height.
-						if (!alignOnTerrain.Raycast(ray, out hit, Mathf.Infinity)) {
-							ray.direction = Vector3.up;
-							if (!alignOnTerrain.Raycast(ray, out hit, Mathf.Infinity)) {
-								found = false;
-							}
-						}
-						if (found) {
-							node.transform.position = hit.point;
-						}
+					Vector3 landing;
+					if (FindTerrainPoint(node.transform.position, out landing)) {
+						node.transform.position = landing;
 					}
 
 					// Add the node to the internal list
@@ -245,6 +218,54 @@
 			for (int z = zCount - 1; z > 0; z--) {
 				Link(GetNode(0, z - 1), GetNode(0, z));
 			}
+		}
+
+		bool CanGenerate() {
+			return xCount > 0 && zCount > 0 && (!useNodePrefab || nodePrefab != null);
+		}
+
+		// A 20-unit wide localBounds split into 4 columns gives cells 5 wide.
+		Vector3 GetCellSize() {
+			Vector3 size = localBounds.size;
+			return new Vector3(size.x / xCount, size.y, size.z / zCount);
+		}
+
+		// The collider is shifted opposite to the vertical alignment so its box still spans the full
+		// height of localBounds: with alignment 0 the node sits at the bottom and the collider centre
+		// is raised by half the height.
+		Vector3 GetColliderCenter() {
+			return new Vector3(0, (0.5f - verticalAlignment) * localBounds.size.y, 0);
+		}
+
+		// Local position before terrain alignment. Cell centres sit half a stride inside each cell:
+		// with min.x -10 and stride 5, column 0 lands at -7.5 and column 3 at 7.5.
+		Vector3 GetCellPosition(int x, int z) {
+			Vector3 min = localBounds.min;
+			Vector3 cellSize = GetCellSize();
+			return new Vector3(
+				min.x + (x + 0.5f) * cellSize.x,
+				min.y + verticalAlignment * cellSize.y,
+				min.z + (z + 0.5f) * cellSize.z);
+		}
+
+		// Casts down from the world position first, then up if nothing was hit, so nodes below the
+		// terrain are also lifted onto it. Returns false with no terrain or no hit either way, and
+		// the node then keeps its grid height.
+		bool FindTerrainPoint(Vector3 origin, out Vector3 point) {
+			point = origin;
+			if (alignOnTerrain == null) {
+				return false;
+			}
+			Ray ray = new Ray(origin, Vector3.down);
+			RaycastHit hit;
+			if (!alignOnTerrain.Raycast(ray, out hit, Mathf.Infinity)) {
+				ray.direction = Vector3.up;
+				if (!alignOnTerrain.Raycast(ray, out hit, Mathf.Infinity)) {
+					return false;
+				}
+			}
+			point = hit.point;
+			return true;
 		}
 
 		float GetCost(OpenWorldNode n1, OpenWorldNode n2) {
@@ -283,7 +304,37 @@
 			n2.Neighbours.Add(new OpenWorldNode.Neighbour(n1, dist));
 		}
 
+		void DrawGridPreview() {
+			if (!CanGenerate() || (long)xCount * zCount > maxPreviewCells) {
+				return;
+			}
+
+			Vector3 cellSize = GetCellSize();
+			Vector3 colliderCenter = GetColliderCenter();
+			Vector3 markerSize = Vector3.one * (0.1f * Mathf.Min(cellSize.x, cellSize.z));
+			for (int x = 0; x < xCount; x++) {
+				for (int z = 0; z < zCount; z++) {
+					Vector3 position = GetCellPosition(x, z);
+					Vector3 landing;
+					if (FindTerrainPoint(transform.TransformPoint(position), out landing)) {
+						position = transform.InverseTransformPoint(landing);
+					}
+
+					Gizmos.color = Color.cyan;
+					GizmosUtils.DrawWireCube(transform, new Bounds(position, markerSize));
+
+					// Without the override a prefab keeps its own collider, so no box is shown
+					if (overrideBoxCollider || !useNodePrefab) {
+						Gizmos.color = Color.gray;
+						GizmosUtils.DrawWireCube(transform, new Bounds(position + colliderCenter, cellSize));
+					}
+				}
+			}
+		}
+
 		void OnDrawGizmosSelected() {
+			DrawGridPreview();
+
 			Gizmos.color = Color.yellow;
 			GizmosUtils.DrawWireCube(transform, localBounds);
 		}
